Requests that differ only in their array numbers often get the same hash code from RdInitReadReq. Any request whose two array numbers are equal hashes as if both were 0, and swapping the two numbers changes nothing. Swapping the common block name and the item name has no effect either. Sets or dictionaries keyed by requests for array elements therefore degrade into long collision chains. For the same names, different array number pairs should always give different hash codes, and the order of the names should count. Equality results must stay the same; the hash values themselves will change.

GetHashCode builds its result entirely from XOR. The two name hashes are XORed into nameHash, the hashes of array1 and array2 are XORed into hash, and the two results are XORed together. XOR is symmetric and cancels equal operands, and both properties hurt here because the two array numbers are subscripts of the same type and mostly drawn from the same small range. The comments beside the code even state the effect: name order does not matter, and equal indexes add nothing.

Take two requests with the same names, one with array numbers 5 and 5, the other with 0 and 0. Both index parts come to 0 today, so the hashes are identical, and the same is true of every other request on the diagonal. The pairs 1, 2 and 2, 1 also collide, since the operands are merely exchanged. The contract between equality and hashing is not broken, so lookups still give correct answers. What fails is the job of the hash: a request for one array element should be told apart from a request for its neighbour, and a walk over a two-dimensional block produces many duplicates.

The index part has an exact answer. Two Int16 values fit in one int without loss, so I give each its own 16 bits: array2 in the upper half, array1 in the lower. The pair 5, 5 becomes 327685 while 0, 0 stays 0; 1, 2 becomes 131073 and 2, 1 becomes 65538. I put array1 in the low half because callers do build requests that set Array1 and leave Array2 at its default, and those then get consecutive values instead of multiples of 65536.

Negative numbers need care, since Int16 is signed. If array1 were widened directly, -1 would fill all 32 bits and wipe out whatever array2 contributes. Casting each index to ushort first prevents that: -1, 0 gives 65535 and 0, -1 gives -65536. Those casts would throw for negative input if the project happened to be compiled with overflow checking, so the expression has to be explicitly unchecked. The same applies to the multiplication used for combining.

For the names no lossless packing exists, so I multiply the first hash by a constant and add the second. With name hashes of 10 and 7, today's result is 13 in either order; with a multiplier of 397 it is 3977 one way and 2789 the other. If both names are the same string, XOR yields 0 whatever the string is, whereas the new form gives 398 times its hash. A multiplier of 31 would give 32 times the hash in that case and throw away five bits, which is why I prefer 397.

The same combining step joins the names to the packed indexes. Because the packed value is added last, two requests with the same names differ in hash exactly when their packed indexes differ, even after wraparound. Continuing with 3977, the pair 0, 0 gives 1578869 and 5, 5 gives 1906554. HashCode.Combine would be shorter, but it may not exist on the framework this targets, and it would not give that guarantee. Different names can still collide, as with any 32-bit hash of strings.

A null name keeps counting as 0, so default values still hash without trouble. The comparison operators rest on Equals, which I leave alone, and equal requests still feed equal inputs into the calculation. The multiplier is a constant and so adds no instance field to the struct. What callers can notice is different hash values, and possibly a different enumeration order in hash-based collections. Nobody should be storing these values, though it is worth checking that no test expects the old ones.

A test should fix the names and check that 0, 0 and 5, 5 differ, that 1, 2 and 2, 1 differ, and that -1, 0 and 0, -1 differ. It should also confirm that two separately built equal requests share a hash, including with null names. Swapped names are better checked with a few pairs than claimed as a guarantee, and no test should pin literal hash values, because string hashes can vary between processes.

@@ -27,6 +27,11 @@
         /// 配列番号２
         /// </summary>
         Int16 array2;
+
+        /// <summary>
+        /// ハッシュ合成用の乗数
+        /// </summary>
+        const int HashMultiplier = 397;
 
         /// <summary>
         /// コモンブロック名
@@ -70,6 +75,10 @@
         /// ハッシュ コードを返します。
         /// </summary>
         /// <returns>ハッシュ コード 返します。</returns>
+        /// <remarks>
+        /// コモンブロック名とアイテム名、配列番号１と配列番号２は、それぞれ順序を区別します。
+        /// 名前が同じ要求どうしでは、配列番号の組が異なればハッシュ コードも必ず異なります。
+        /// </remarks>
         public override int GetHashCode()
         {
             // A null name counts as 0.
@@ -85,16 +94,16 @@
                 name2Hash = itemName.GetHashCode();
             }
 
-            // XOR, so the name order does not affect the hash.
-            int nameHash = name2Hash ^ name1Hash;
+            // The name order counts, and two equal names do not cancel.
+            int nameHash = CombineHash(name1Hash, name2Hash);
 
             // 上記以外のハッシュを計算
-            int hash = array1.GetHashCode()
-                    ^ array2.GetHashCode();
+            // Each array index keeps its own 16 bits, so every pair gives a different value. The
+            // ushort casts stop a negative array1 from overwriting the bits of array2.
+            int hash = unchecked(((ushort)array2 << 16) | (ushort)array1);
 
-            // Equal array indexes cancel. For example, array1 5 and array2 5 add 0, the same as 0
-            // and 0.
-            return hash ^ nameHash;
+            // The packed indexes go last, so with the same names different pairs never collide.
+            return CombineHash(nameHash, hash);
         }
 
         #region // 比較演算子
@@ -125,5 +134,24 @@
         }
 
         #endregion
+
+        #region // ハッシュ計算
+
+        /// <summary>
+        /// 順序を区別して２つのハッシュを合成します。
+        /// </summary>
+        /// <param name="first">先のハッシュ</param>
+        /// <param name="second">後のハッシュ</param>
+        /// <returns>合成したハッシュ</returns>
+        static int CombineHash(int first, int second)
+        {
+            // Overflow is expected here and simply wraps.
+            unchecked
+            {
+                return (first * HashMultiplier) + second;
+            }
+        }
+
+        #endregion
     }
 }
